When background music ends, the log does not say why. A requested stop, a finished fade-out, a failed start and a player that was already gone all lead to the same end notice. Failure lines leave out the requested path, a failed fade-out start logs only a stack trace, a prepare error loses its underlying exception, and errors the player reports during playback are not logged at all. The log should explain each end and each failure well enough to diagnose it from a device. Playback, events and exception messages must stay as they are.

Every path that announces the end of the music goes through DisposePlayer, and that method writes nothing. It checks whether a player exists and whether it is Playing, possibly tears it down, then raises E_EVENT_BG_MUSIC_END. A listener gets the same event for a requested stop, a finished fade-out and a failed start. That is fine for listeners, but someone reading the log has to guess the cause from whatever lines happen to come before it.

The quietest case is a player that exists but is not Playing. DisposePlayer skips Stop, Unprepare and Dispose, leaves the shared field set, and still announces the end. Nothing records that the player survived. If sound or a resource problem turns up later, that is the fact I would want first, so the outcome belongs in the log next to the state that led to it.

I therefore want DisposePlayer to receive a reason from each caller and write one line before the event, holding the reason, what happened to the player and the state it was in. The method is private, so a required parameter breaks nobody outside the class. I prefer required to optional here: a default would let a later call slip through without a cause, and that is exactly the weakness I am removing.

An alternative is to log at each call site and leave DisposePlayer alone. The call sites know the cause, but they do not know whether the player was released, left in place or missing. Two separate lines can also be split by output from another thread, since the starts run on pool tasks. One line that carries both halves is easier to trust. Putting the reason into ContentAppEventArgs would reach listeners as well, but that type lives elsewhere and the need is diagnostic, so I leave the event untouched.

Teardown itself can fail. If Stop, Unprepare or Dispose throws today, the exception leaves DisposePlayer before the event is raised. When DisposePlayer runs from a catch block inside a Task.Run body that nobody awaits, the exception ends up in a task that is probably never observed. When it runs from a timer callback, System.Timers.Timer suppresses it. Either way the log stays silent. I record which of the three steps was running and the full exception, then rethrow with a bare throw, so the control flow does not change: the event is still not raised in that case. Whether it should be is a behaviour question, and I do not want to settle it under a logging task. The summary comment claims the event comes in every case, so I correct that wording too.

RequestAudioStop clears audioPath before it calls DisposePlayer, so by then the path is no longer available. I copy it first and put it in the reason. Take a player that is Playing with the path /res/a.mp3. At present a stop releases the player and these lines write nothing. With the new ones the log reads "BG music end, reason : RequestAudioStop, path : /res/a.mp3, player : released, state : Playing". With no player at all, the tail becomes "player : no player".

The same clearing explains why the failure line of RequestAudioPlay needs two paths. The body runs on another thread and audioPath is a shared field, so a stop that arrives right after a play request can set it to null before the task gets to it. The exception would then probably describe an empty path, which looks like a bad request when it is really a race. Logging the requested bgMusicPath beside the recorded audioPath separates the two cases: a filled first value with an empty second one points to an intervening stop. The looping value goes on the same line, taken from the method's parameter because that is what was asked for.

PlayWithVolumeIncrease has no path argument, so its failure line gives the recorded path and the stored isLooping. Both failure lines name their operation, which matters because the two catch blocks currently print a bare err.ToString() and, except when the file check fails, can only be told apart by reading stack frames. I keep the full exception text in both.

StopWithVolumeDecrease is the worst of the three, since it logs e.StackTrace alone. If the timer could not be started because of an ObjectDisposedException, the present line would show where it was thrown but neither its type nor its message. With e.ToString() the line starts with "StopWithVolumeDecrease failed, error : System.ObjectDisposedException" and goes on to the message and the same stack. It costs nothing and loses nothing.

PreparePlayerAsync has a similar gap. When the player has reported an error code, the catch throws a new Exception holding only the formatted message, and the exception that actually failed the preparation is dropped. For a reported code X, the present text is "Failed to prepare the player. Error : X." followed by a stack that begins at the throw. I pass the caught exception as the inner one. The type and Message remain identical, while ToString, which the callers' failure lines use, now contains the original failure as well. The branch without a code keeps its bare throw and so its stack.

CreatePreparedPlayerAsync already writes a line per step, which is a good base, but with no durations. Creating, setting the source and preparing are separate pieces of platform work, and a slow start cannot be attributed to any of them unless the log sink happens to stamp the lines. I start a Stopwatch at the top and append the elapsed milliseconds to the three completion lines. I write global::System.Diagnostics.Stopwatch in full because the timers here are already qualified that way, and it spares an import.

The last gap is after preparation. PreparePlayerAsync detaches its ErrorOccurred handler in finally, so an error raised while the music plays reaches no handler that I know of here. I attach a small static handler once preparation has succeeded, and it logs e.Error. Attaching it afterwards means a preparation error is not written twice. Being static, it keeps no instance alive, and it belongs to a single player that is replaced on each start. It deliberately does not stop anything or raise an event.

The fade-out callback has three exits, and each gets its own reason: player missing, player not playing, and fade-out finished. In the second one the comment says the player is torn down at once, yet DisposePlayer leaves a player that is not Playing where it is. The new line will say "left in place" for that very case, so a comment claiming the opposite would mislead whoever compares the two. I reword it and leave the branch conditions and volume steps alone.

A test would need a way to capture SerialLog and a stand-in for the platform player, which probably takes some setup. It should pin down that each exit produces exactly one end line with its own reason, that a player not in the Playing state is reported as left in place, and that the END event still follows once. It should also check that a throwing Unprepare logs the step "Unprepare" and still propagates, and that a preparation failure keeps its message while gaining an inner exception.

@@ -111,8 +111,13 @@
                 }
                 catch (Exception err)
                 {
-                    SerialLog.E(err.ToString());
-                    DisposePlayer();
+                    // audioPath is shared and may have changed since the request, so both paths are
+                    // logged. An empty recorded path points to a stop that came in between.
+                    SerialLog.E("RequestAudioPlay failed, requested path : " + bgMusicPath
+                        + ", recorded path : " + audioPath
+                        + ", looping : " + isLooping
+                        + ", error : " + err.ToString());
+                    DisposePlayer("RequestAudioPlay failed");
                     return;
                 }
             });
@@ -120,10 +125,12 @@
 
         internal void RequestAudioStop()
         {
+            // Kept for the log, because the field is cleared before the player is torn down.
+            string stoppedPath = audioPath;
             // Clearing the path makes a later PlayWithVolumeIncrease fail its file check
             // (File.Exists returns false for null) until RequestAudioPlay supplies a path again.
             audioPath = null;
-            DisposePlayer();
+            DisposePlayer("RequestAudioStop, path : " + stoppedPath);
         }
 
         internal void PlayWithVolumeIncrease()
@@ -159,8 +166,10 @@
                 }
                 catch (Exception err)
                 {
-                    SerialLog.E(err.ToString());
-                    DisposePlayer();
+                    SerialLog.E("PlayWithVolumeIncrease failed, recorded path : " + audioPath
+                        + ", looping : " + isLooping
+                        + ", error : " + err.ToString());
+                    DisposePlayer("PlayWithVolumeIncrease failed");
                     return;
                 }
             });
@@ -179,8 +188,9 @@
             }
             catch (Exception e)
             {
-                SerialLog.E(e.StackTrace);
-                DisposePlayer();
+                // The full text holds the exception type and message as well as the stack.
+                SerialLog.E("StopWithVolumeDecrease failed, error : " + e.ToString());
+                DisposePlayer("StopWithVolumeDecrease failed");
                 return;
             }
         }
@@ -200,12 +210,14 @@
             {
                 await player.PrepareAsync();
             }
-            catch
+            catch (Exception cause)
             {
                 if (error != null)
                 {
                     string msg = string.Format("Failed to prepare the player. Error : {0}.", error);
-                    throw new Exception(msg);
+                    // The original failure goes along as the inner exception, so that the callers'
+                    // log lines show it too.
+                    throw new Exception(msg, cause);
                 }
                 else
                 {
@@ -224,38 +236,76 @@
 
         private static async Task<Tizen.TV.Multimedia.Player> CreatePreparedPlayerAsync(MediaSource source)
         {
+            // Runs from the first step on, so each line below gives the total time so far.
+            var elapsed = global::System.Diagnostics.Stopwatch.StartNew();
             SerialLog.E("start preparing");
             var player = new TV.Multimedia.Player();
-            SerialLog.E("player creation done");
+            SerialLog.E("player creation done, elapsed ms : " + elapsed.ElapsedMilliseconds);
             // The source must be set before preparation, hence the order: create, set source,
             // prepare.
             player.SetSource(source);
-            SerialLog.E("set source done");
+            SerialLog.E("set source done, elapsed ms : " + elapsed.ElapsedMilliseconds);
             await PreparePlayerAsync(player);
-            SerialLog.E("player prepare done");
+            SerialLog.E("player prepare done, elapsed ms : " + elapsed.ElapsedMilliseconds);
+            // Attached only now, because PreparePlayerAsync handles errors during preparation.
+            player.ErrorOccurred += OnPlaybackError;
 
             return player;
         }
 
         /// <summary>
+        /// Logs an error that the player reports after preparation. It does not stop the player
+        /// and raises no event.
+        /// </summary>
+        private static void OnPlaybackError(object sender, PlayerErrorOccurredEventArgs e)
+        {
+            SerialLog.E("Player error after preparation : " + e.Error);
+        }
+
+        /// <summary>
         /// Tears the player down only when it is Playing; in any other state the shared player is
-        /// left in place. The BG_MUSIC_END event is raised in every case, including when no player
-        /// exists.
-        /// </summary>
-        private void DisposePlayer()
-        {
+        /// left in place. One log line gives the reason, what happened to the player and its state
+        /// before that. The BG_MUSIC_END event follows, including when no player exists. Only a
+        /// teardown that throws prevents it: the failing step is logged and the exception is
+        /// passed on.
+        /// </summary>
+        private void DisposePlayer(string reason)
+        {
+            string outcome = "no player";
             // Proper ; In case of Task.Run. Task library invokes thread now So it do not block.
             if (player != null)
             {
+                PlayerState state = player.State;
                 // PlayerState.Stopped has no rights for invoke releasing
-                if (player.State == PlayerState.Playing)
-                {
-                    player.Stop();
-                    player.Unprepare();
-                    player.Dispose();
-                    player = null;
-                }
-            }
+                if (state == PlayerState.Playing)
+                {
+                    string step = "Stop";
+                    try
+                    {
+                        player.Stop();
+                        step = "Unprepare";
+                        player.Unprepare();
+                        step = "Dispose";
+                        player.Dispose();
+                        player = null;
+                    }
+                    catch (Exception err)
+                    {
+                        // Logged here because the callers run on tasks and timers, where the
+                        // exception would otherwise vanish.
+                        SerialLog.E("Player teardown failed, step : " + step
+                            + ", reason : " + reason
+                            + ", error : " + err.ToString());
+                        throw;
+                    }
+                    outcome = "released, state : " + state;
+                }
+                else
+                {
+                    outcome = "left in place, state : " + state;
+                }
+            }
+            SerialLog.E("BG music end, reason : " + reason + ", player : " + outcome);
 
             ContentAppEventArgs e = new ContentAppEventArgs();
             e.eventType = EContentAppEvent.E_EVENT_BG_MUSIC_END;
@@ -322,16 +372,17 @@
             {
                 SerialLog.E(" Player is null !!! Stop timer !!! ");
                 CancelEndPlayTimer();
-                DisposePlayer();
+                DisposePlayer("fade-out found no player");
                 return;
             }
             SerialLog.E(" Start volume : " + currentVolume.ToString() + " volume : " + player.Volume.ToString());
-            // A player that is no longer Playing is torn down at once, without further fading.
+            // A player that is no longer Playing ends the fade at once. DisposePlayer leaves such a
+            // player in place and logs its state.
             if (player.State != PlayerState.Playing)
             {
                 SerialLog.E(" bg is not playing state");
                 CancelEndPlayTimer();
-                DisposePlayer();
+                DisposePlayer("fade-out found the player not playing");
             }
             else if (player.Volume - volumeInterval > 0)
             {
@@ -343,7 +394,7 @@
             {
                 SerialLog.E(" Stop Timer");
                 CancelEndPlayTimer();
-                DisposePlayer();
+                DisposePlayer("fade-out finished");
             }
         }
 
